The table listener always swallows Remove command updates, so a subscription that tracks rows in a command-mode table is never told when a row goes away. Such subscriptions should be able to opt in to receiving Remove updates. Existing subscriptions must keep today's behaviour.

OnUpdate reads the command type with Deserializer.GetCommandType, logs it, and raises UpdateRecieved only when the type is not CommandType.Remove. The trailing comment says nothing needs to be done with the value of a Remove. That holds for subscriptions that only read field values. It does not hold for one that keeps a table of rows keyed by item, such as open positions or orders. Such a subscription sees rows added and updated but never deleted, so its local state drifts from the server's. The only trace of the removal is a debug log entry, and handlers cannot act on that.

I want the listener to carry a per-instance choice, fixed at construction, about whether Remove updates are passed to handlers. The default must stay "suppress", because the factory builds every listener with new LsHandyTableListener(_swanClientContext), and every subscription made that way has to behave exactly as it does now. So I keep the one-argument constructor and have it chain to a new two-argument constructor with raiseRemoveUpdates set to false. I considered a separate event for removals instead. That would need a new event-args type, and handlers would have to subscribe twice. Handlers that opt in can probably tell a Remove apart themselves by calling Deserializer.GetCommandType on the update carried in UpdateInfoEventArgs. A settable property would also work, but it could change mid-stream while callbacks are arriving. A readonly field set in the constructor avoids that.

The condition becomes: commandType is not Remove, or _raiseRemoveUpdates is true. The debug log still runs first for every update, whatever the setting. I also correct the file header and the comment after the if block, since both describe Remove as always suppressed. The factory does not need to change for existing callers. Subscriptions that want removals will probably need the factory to pass the flag, which is follow-up work outside this class.

Example: an update whose command type is Remove, at item position 2 for item name "POS". Today it is logged and no handler runs. With the default constructor it is still only logged. With raiseRemoveUpdates set to true, handlers get an UpdateInfoEventArgs for position 2 and "POS". An Add or Update command raises the event under either setting. Tests should pin all three cases.

@@ -1,6 +1,7 @@
 /*
  * Turns Lightstreamer table callbacks into a .NET event. OnUpdate reads each update's command
- * type, logs it at debug level and raises UpdateRecieved for every command except Remove. The
+ * type, logs it at debug level and raises UpdateRecieved for every command except Remove, unless
+ * the listener was built to pass Remove updates on as well. The
  * other callbacks (snapshot end, lost updates, unsubscriptions) only write log entries through the
  * client context. Subscription classes get one listener per table from the factory and attach
  * their own handlers to UpdateRecieved.
@@ -15,10 +16,17 @@
     internal class LsHandyTableListener : ILsHandyTableListener
     {
         private readonly ISwanClientContext _swanClientContext;
+        private readonly bool _raiseRemoveUpdates;
 
         public LsHandyTableListener(ISwanClientContext swanClientContext)
+            : this(swanClientContext, false)
+        {
+        }
+
+        public LsHandyTableListener(ISwanClientContext swanClientContext, bool raiseRemoveUpdates)
         {
             _swanClientContext = swanClientContext;
+            _raiseRemoveUpdates = raiseRemoveUpdates;
         }
 
         public event EventHandler<UpdateInfoEventArgs> UpdateRecieved;
@@ -33,12 +41,13 @@
                 "Update Received from Lightstreamer. Item Position: {0}, Item Name: {1}, Update Info: {2}, Command Type: {3}",
                 itemPos, itemName, update, commandType);
 
-            if (commandType != CommandType.Remove)
+            if (commandType != CommandType.Remove || _raiseRemoveUpdates)
             {
                 var e = new UpdateInfoEventArgs(itemPos, itemName, update);
                 OnUpdateRecieved(e);
             }
-            // For the Remove Command Type we do not need to do Anything with The Value
+            // Remove updates are only passed on when the listener was created with raiseRemoveUpdates;
+            // by default we do not need to do Anything with The Value
         }
 
         public void OnSnapshotEnd(int itemPos, string itemName)
